A list of completed batches can be longer than one message can describe. The count is written as a ushort, yet every batch number still follows it, so with 65536 entries or more the count is wrong and the receiver misreads the message with no error on the sending side.

Senders need a supported way to deliver a list of any length as several ordinary messages, in order, with a smaller per-message size if they want one. Serializing an oversized list directly should fail clearly and leave the buffer untouched. Lists that fit must go out exactly as today, in the same wire format.

The trouble sits in serialize. When the array is not null, it writes `(ushort)batchesCompleted.Length` as the length and then starts a loop that is bounded by the full `batchesCompleted.Length`. Those two numbers agree only while the length fits in sixteen bits. The comment on the field already admits this by saying that the array must hold at most 65535 entries, but nothing in serialize enforces it, and a caller with a longer list is offered no other way to send it.

Two lengths show how bad the mismatch is. In the default unchecked context, 70000 cast to ushort becomes 4464, so the message announces 4464 batch numbers and carries 70000. With 65536 entries the cast gives 0, and the message claims to be empty while 65536 ints follow. Deserialize trusts the count and reads exactly that many ints, so in the first case the receiver gets the first 4464 batches and in the second it gets none.

What makes this worth fixing is that it is silent. The sender sees a normal return, and the receiver sees a plausible list of batches that is merely too short. Whatever the framing layer then does with the leftover ints is outside this class, and it still has to be checked, but the lost batch numbers are bad enough alone.

The obvious cure, a wider length prefix, is not open to me. It changes the bytes of every message of type 53330, including the small ones, and both ends would have to switch together. The count has to stay a ushort, so a long list has to travel as more than one message.

That suits this message well, because nothing in it says that its list is the complete set. The client's handler simply loops over `batchesCompleted`, and each number stands for itself. Two messages with consecutive halves of a list therefore tell the receiver the same thing as one message with the whole list, provided that the order is kept. So I do not need a part number, a continuation flag or any reassembly on the reading side, and deserialize needs only a remark that such a message carries no mark of being a part.

I considered letting serialize itself write several frames for a long list. It does not work with its present shape: it begins with `buffer.clear()` and makes a single `initializeMessage` call, so one call stands for one message in one buffer. The session code also takes a message object and calls serialize on it. Handing the sender several message objects fits that path without touching it, and each of them then goes through the usual route.

So I add a `split` method that returns an array of messages. Without an argument it fills each message up to the limit. With an argument it uses a smaller size of the caller's choosing. I want that second form because the count prefix is probably not the only limit: 65535 ints are 262140 bytes of payload, and whether the buffer and the frame header accept that much still has to be checked. A caller who knows a tighter bound can state it, and I do not have to guess one here.

The limit gets a name, `MAX_BATCHES`, defined as `ushort.MaxValue`, so that the prefix type, the check in serialize and the default of `split` all draw on a single value. I make it an int because it is compared with array lengths and takes part in int arithmetic.

For a list that already fits, `split` returns an array holding the message itself. That covers a null array and an empty one too, and it matters that these give one message and not zero: a sender that loops over the result still sends something, just as a plain send does. It also means that the ordinary case copies no batch numbers. The consequence is that the single element is the same object and not a clone, and the method's documentation says so.

For a longer list, each part gets its own array through a private constructor that copies a range. The existing constructor that takes an array keeps the reference it is given, and I leave that as it is. The number of parts is `(total - 1) / maxPerMessage + 1`, which rounds up without adding anything to the total, so it cannot overflow. The last part takes whatever remains, by way of `Math.Min`.

Worked through, 70000 entries give 69999 / 65535 + 1, which is 2 parts, of 65535 and 4465 entries, and both counts survive the cast. With 65536 entries the parts hold 65535 and 1. On a small scale, the list 10, 11, 12, 13, 14 with a size of 2 gives three messages: 10 and 11, then 12 and 13, then 14 alone. The small size also makes the method easy to test without huge arrays.

Offering `split` is not enough if forgetting it still corrupts the stream, so serialize refuses an oversized list with an `InvalidOperationException` that states the length and the limit. The check comes before `buffer.clear()`, so a refused message leaves the buffer's contents alone. Callers will notice this as a new exception, but only where the output is already wrong today. An array of exactly 65535 entries still passes, and the market data code, which sends one batch at a time, never comes near the limit.

A bad size argument is a different mistake from an oversized list, so `split` reports it with an `ArgumentOutOfRangeException` for anything below 1 or above `MAX_BATCHES`. Zero would otherwise divide by zero, and a size above the limit would produce parts that serialize then rejects. I check this before looking at the list, so that a wrong argument fails even when the list is short.

Tests should pin the boundary at 65535 and 65536 entries for both serialize and `split`, and confirm that the buffer is unchanged after a refusal. They should also check that the parts joined in order give back the original list, that a length which is an exact multiple of the size yields no empty trailing part, that null and empty lists return the same message object, and that writing to a part's array does not alter the source. A round trip of each part through serialize and deserialize would confirm the counts, with the header consumed first, as the receiving code presumably does.

@@ -2,7 +2,8 @@
  * Frames a list of int batch numbers as a protocol message with type ID 53330. Serialize writes a
  * length prefix and then one int per entry, between the header from initializeMessage and the call
  * to finalizeMessage. Deserialize reads the same prefix and the same ints back in order, but reads
- * no header itself.
+ * no header itself. Serialize refuses a list too long for the prefix; split divides such a list
+ * over several messages of this same type, each of them complete in itself.
  */
 using System;
 
@@ -11,13 +12,19 @@
     public sealed class BatchesCompletedMessage : IMessage
     {
         /// <summary>
-        /// Serialize writes the length as a ushort, so the array must hold at most 65535 entries
-        /// for the prefix to match the ints written.
+        /// Serialize writes the length as a ushort and refuses an array of more than MAX_BATCHES
+        /// entries. To send a longer list, call split and send each message it returns.
         /// </summary>
         public int[] batchesCompleted;
 
 
         public const ushort ID = 53330;
+
+        /// <summary>
+        /// The most batch numbers one message can carry: the largest count that fits the ushort
+        /// length prefix.
+        /// </summary>
+        public const int MAX_BATCHES = ushort.MaxValue;
 
         public int getMsgType()
         {
@@ -33,9 +40,21 @@
             deserialize(buffer);
         } // end constructor 
 
+        /// <summary>
+        /// Keeps the given array itself, not a copy, whatever its length. A list of more than
+        /// MAX_BATCHES entries has to go through split before it can be serialized.
+        /// </summary>
         public BatchesCompletedMessage(int[] batchesCompleted)
         {
             this.batchesCompleted = batchesCompleted;
+        } // end constructor 
+
+        // Copies count entries starting at offset, so that a part made by split does not share its
+        // array with the message it came from.
+        private BatchesCompletedMessage(int[] source, int offset, int count)
+        {
+            batchesCompleted = new int[count];
+            Array.Copy(source, offset, batchesCompleted, 0, count);
         } // end constructor 
 
         public override bool Equals(object rhs)
@@ -80,7 +99,8 @@
         public void deserialize(ProtoByteBuffer buffer)
         {
             // Reads the count prefix and then exactly that many ints; a count of 0 gives an empty
-            // array, never null.
+            // array, never null. A message made by split carries no mark of being a part and is
+            // read like any other.
             int batchesCompleted__count = buffer.getLength();
             batchesCompleted = new int[batchesCompleted__count];
             for (int batchesCompleted__index = 0; batchesCompleted__index < batchesCompleted__count;
@@ -90,12 +110,24 @@
             }
         } // end deserialize() 
 
+        /// <summary>
+        /// Writes this message to the buffer, replacing what the buffer held.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list has more than MAX_BATCHES entries. The buffer is left untouched.
+        /// </exception>
         public void serialize(ProtoByteBuffer buffer)
         {
+            if (batchesCompleted != null && batchesCompleted.Length > MAX_BATCHES)
+            {
+                throw new InvalidOperationException("Cannot serialize " + batchesCompleted.Length
+                    + " batch numbers in one message; the limit is " + MAX_BATCHES + ".");
+            }
             buffer.clear();
             buffer.initializeMessage(ID);
             if (batchesCompleted != null)
             {
+                // The check above guarantees that this cast keeps the full length.
                 buffer.putLength((ushort)batchesCompleted.Length);
                 for (int batchesCompleted__index = 0; batchesCompleted__index < batchesCompleted.Length;
                     batchesCompleted__index++)
@@ -136,5 +168,46 @@
             wr.pop("]", listState);
             wr.pop(")", state);
         } // end dump() 
+
+        /// <summary>
+        /// Divides the list over as few messages as the length prefix allows.
+        /// </summary>
+        public BatchesCompletedMessage[] split()
+        {
+            return split(MAX_BATCHES);
+        } // end split() 
+
+        /// <summary>
+        /// Divides the list over messages of at most maxPerMessage entries each, in list order.
+        /// There is always at least one message: a list that already fits, or a null one, gives
+        /// an array holding this same message, not a copy of it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxPerMessage is less than 1 or greater than MAX_BATCHES.
+        /// </exception>
+        public BatchesCompletedMessage[] split(int maxPerMessage)
+        {
+            if (maxPerMessage < 1 || maxPerMessage > MAX_BATCHES)
+            {
+                throw new ArgumentOutOfRangeException("maxPerMessage", maxPerMessage,
+                    "A message can carry from 1 to " + MAX_BATCHES + " batch numbers.");
+            }
+            int total = batchesCompleted == null ? 0 : batchesCompleted.Length;
+            if (total <= maxPerMessage)
+            {
+                return new BatchesCompletedMessage[] { this };
+            }
+
+            // Rounds up without adding to total, so the sum cannot overflow.
+            int partCount = (total - 1) / maxPerMessage + 1;
+            BatchesCompletedMessage[] parts = new BatchesCompletedMessage[partCount];
+            for (int parts__index = 0; parts__index < partCount; parts__index++)
+            {
+                int offset = parts__index * maxPerMessage;
+                int count = Math.Min(maxPerMessage, total - offset);
+                parts[parts__index] = new BatchesCompletedMessage(batchesCompleted, offset, count);
+            }
+            return parts;
+        } // end split() 
     } // end class BatchesCompletedMessage 
 } // end namespace com.norlelix.api
